The join test asserts that every joined page is drawn with an identity matrix, but its matrix helper only reads the page's own content stream. If a page draws its content through a form XObject, that form's Matrix and any cm inside it are never counted, so a scaled or shifted page still reads as identity. A cm whose operands are split by newlines or several spaces is skipped the same way. The helper should fold in every matrix the page actually applies, and the test should prove that a form-drawn page is not passed as identity.

Ctm starts from the identity matrix. It runs a regex over the ASCII-decoded page content and folds each match into the result. Each match must be six non-space tokens, each followed by exactly one space, with " cm" after the sixth. Only the bytes that reader.GetPageContent returns for the page are scanned. Nothing drawn through a Do operator is looked at, and the way operands are spaced decides whether a cm is seen at all.

That matters because of what JoinTwoPdfs uses it for. The join check, Assert.All over pages 1 to 4 expecting "1 0 0 1 0 0", is meant to show that each page is drawn unscaled and unshifted. A common way to join PDFs is to import each source page as a form XObject and draw it with Do. The actual scaling can then sit in the form's /Matrix entry or in a cm inside the form's own stream. Ctm never sees either one. In that situation the assertion cannot fail, which is worse than having no assertion. The spacing problem causes the same vacuous pass: content such as "2 0 0 2" on one line and "0 0 cm" on the next is legal, the regex does not match it, and the identity survives.

Both weaknesses come from treating the content as one flat string and matching a fixed pattern. I want to tokenize the content on any whitespace and walk the tokens. When a token is "cm" with at least six tokens before it, those six are parsed and concatenated. When a token is "Do" and the token before it is a name, I look that name up in the XObject dictionary of the current resources. If the object is a form, I concatenate its /Matrix when one is present. Then I recurse into the form's decoded stream, using the form's own /Resources or the parent resources if it has none. Image XObjects are skipped, because they contribute no cm.

I could instead append the forms' bytes to the page text, the way PageText does, and keep the regex. That would still drop the /Matrix entry. Appending after the page content would also put the form's cm after any cm that follows the Do, so the order of multiplication would be wrong. Folding at the point where Do occurs keeps that order right.

The multiplication is the same formula Ctm uses now: the operand times the current matrix. I move it into a small helper so that cm and a form's Matrix both go through it. The existing semantics stay as they are: q and Q are still not tracked, so every cm counts, and a form's matrices stay folded in after its Do. The documented example still works: a single "1 0 0 1 10 20 cm" gives "1 0 0 1 10 20". Rounding to three places and adding 0.0 to clear -0 also stay.

Here are two examples. First, a page whose content is "q 1 0 0 1 0 0 cm /Xf1 Do Q", where Xf1 has /Matrix [2 0 0 2 10 20] and its own content "1 0 0 1 5 5 cm". The current code returns "1 0 0 1 0 0". The new fold starts at the identity, leaves it unchanged for the page cm, and applies the Matrix to get (2, 0, 0, 2, 10, 20). The inner cm then gives e = 5·2 + 10 = 20 and f = 5·2 + 20 = 30, so the result is "2 0 0 2 20 30". Second, a page with "2 0 0 2\n0 0 cm". The current code gives "1 0 0 1 0 0" and the new code gives "2 0 0 2 0 0".

There are some edge cases. A "cm" with fewer than six tokens before it is ignored rather than crashing. A "Do" is followed only when the previous token starts with a slash and names a form. Tokens that come from inside literal strings could in theory form a fake "cm". The old regex had exactly the same exposure, and if that happens double.Parse throws, which fails the test loudly instead of hiding anything. A form that draws itself would recurse without end. That is malformed input, and I do not guard against it in a test helper. The ASCII decoding stays, because high bytes become '?' and that does not affect splitting on whitespace.

The test needs a case proving the helper is not vacuous. In JoinTwoPdfs I build a one-page document with iTextSharp. It has a paragraph and a template with SetMatrix(2, 0, 0, 2, 10, 20) and ConcatCTM(1, 0, 0, 1, 5, 5), and the template is drawn at (0, 0). Ctm on that page must give "2 0 0 2 20 30". The old helper would report identity here, so the case pins down exactly the gap being closed. It also checks that the form's Matrix and its inner cm are applied in the right order.

The join assertion's comment needs adjusting so that it says the identity now covers forms the page draws. The Ctm summary and its comment must describe the new reach. The existing Assert.All stays as strict as before, and in fact becomes stricter: a join that scales inside an imported form would now fail it.

Nothing outside the test helpers changes. No production call, return code or file name that other tests read is affected. The only new file is the one the new case writes into the fixture folder, and it has a name no other test uses.

@@ -213,23 +213,59 @@
             return size.Width + "x" + size.Height + "@" + size.Rotation;
         }
 
-        /// <summary>The product of the matrices that the page's content sets, in the order it sets them.</summary>
+        /// <summary>
+        /// The product of the matrices that the page's content sets, in the order it sets them,
+        /// including the Matrix and the cm operators of every form XObject the page draws.
+        /// </summary>
         static string Ctm(PdfReader reader, int page)
         {
             // Starts from the identity and folds in each six-number cm operator found in the
-            // content. The new matrix is n × m, the operand times the current matrix, as cm
-            // concatenates it. For a single "1 0 0 1 10 20 cm" the result is "1 0 0 1 10 20". q
-            // and Q are not tracked, so every cm in the stream counts.
+            // content, and at each Do of a form its Matrix and then its own content. For a single
+            // "1 0 0 1 10 20 cm" the result is "1 0 0 1 10 20". q and Q are not tracked, so every
+            // cm in the stream counts and a form's matrices stay folded in after its Do.
             double[] m = { 1, 0, 0, 1, 0, 0 };
-            foreach (Match cm in Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(page)), @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) cm"))
-            {
-                double[] n = Enumerable.Range(1, 6).Select(k => double.Parse(cm.Groups[k].Value, CultureInfo.InvariantCulture)).ToArray();
-                m = new[] { n[0] * m[0] + n[1] * m[2], n[0] * m[1] + n[1] * m[3], n[2] * m[0] + n[3] * m[2], n[2] * m[1] + n[3] * m[3],
-                    n[4] * m[0] + n[5] * m[2] + m[4], n[4] * m[1] + n[5] * m[3] + m[5] };
-            }
+            m = Fold(m, reader.GetPageContent(page), reader.GetPageN(page).GetAsDict(PdfName.Resources));
             // Rounding to three places can leave -0; adding 0.0 turns it into +0, which keeps a
             // minus sign out of the comparison string.
             return string.Join(" ", m.Select(v => Math.Round(v, 3) + 0.0));
+        }
+
+        /// <summary>
+        /// Folds the cm operators of one content stream into m. Operands may be separated by any
+        /// whitespace, so a cm spread over several lines still counts. A Do naming a form XObject
+        /// in resources folds in the form's Matrix and then recurses into the form's content,
+        /// with the form's own resources or, lacking those, the ones it was drawn with.
+        /// </summary>
+        static double[] Fold(double[] m, byte[] content, PdfDictionary resources)
+        {
+            List<string> tokens = Regex.Matches(Encoding.ASCII.GetString(content), @"\S+").Cast<Match>().Select(t => t.Value).ToList();
+            PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] == "cm" && i >= 6)
+                    m = Concat(tokens.GetRange(i - 6, 6).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray(), m);
+                else if (tokens[i] == "Do" && i >= 1 && tokens[i - 1].StartsWith("/") && xobjects != null)
+                {
+                    PdfStream form = xobjects.GetAsStream(new PdfName(tokens[i - 1].Substring(1)));
+                    if (form == null || !PdfName.Form.Equals(form.GetAsName(PdfName.Subtype)))
+                        continue;
+                    PdfArray matrix = form.GetAsArray(PdfName.Matrix);
+                    if (matrix != null)
+                        m = Concat(Enumerable.Range(0, 6).Select(k => matrix.GetAsNumber(k).DoubleValue).ToArray(), m);
+                    m = Fold(m, PdfReader.GetStreamBytes((PrStream)form), form.GetAsDict(PdfName.Resources) ?? resources);
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// The new matrix is n × m, the operand times the current matrix, as both cm and a form's
+        /// Matrix concatenate it.
+        /// </summary>
+        static double[] Concat(double[] n, double[] m)
+        {
+            return new[] { n[0] * m[0] + n[1] * m[2], n[0] * m[1] + n[1] * m[3], n[2] * m[0] + n[3] * m[2], n[2] * m[1] + n[3] * m[3],
+                n[4] * m[0] + n[5] * m[2] + m[4], n[4] * m[1] + n[5] * m[3] + m[5] };
         }
 
         [Fact]
@@ -248,7 +284,7 @@
 
             // The joined file must hold two.pdf's pages, then turned.pdf's, and keep each page's
             // size and rotation. Every page must be drawn with an identity matrix, that is,
-            // unscaled and unshifted.
+            // unscaled and unshifted, counting any form XObject through which a page is drawn.
             Assert.Equal(0, imp.mergePdfFile(f.Path("two.pdf"), f.Path("turned.pdf"), f.Path("joined.pdf")));
             PdfReader joined = new PdfReader(f.Path("joined.pdf"));
             string[] expected = { "Page 1 of two.pdf", "Page 2 of two.pdf", "Page 1 of turned.pdf", "Page 2 of turned.pdf" };
@@ -258,6 +294,19 @@
             PdfReader two = new PdfReader(f.Path("two.pdf")), turned = new PdfReader(f.Path("turned.pdf"));
             Assert.Equal(new[] { Size(two, 1), Size(two, 2), Size(turned, 1), Size(turned, 2) }, Enumerable.Range(1, 4).Select(i => Size(joined, i)));
             Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("1 0 0 1 0 0", Ctm(joined, i)));
+            // A page drawn through a form XObject must not pass as identity: the page's own cm is
+            // the identity, the form's Matrix scales by 2 and shifts by (10, 20), and the form's
+            // content shifts by another (5, 5), which the scale doubles.
+            iTextSharp.text.Document formDoc = new iTextSharp.text.Document();
+            PdfWriter formWriter = PdfWriter.GetInstance(formDoc, new FileStream(f.Path("formpage.pdf"), FileMode.Create));
+            formDoc.Open();
+            formDoc.Add(new iTextSharp.text.Paragraph("Form page"));
+            PdfTemplate form = formWriter.DirectContent.CreateTemplate(100, 100);
+            form.SetMatrix(2, 0, 0, 2, 10, 20);
+            form.ConcatCTM(1, 0, 0, 1, 5, 5);
+            formWriter.DirectContent.AddTemplate(form, 0, 0);
+            formDoc.Close();
+            Assert.Equal("2 0 0 2 20 30", Ctm(new PdfReader(f.Path("formpage.pdf")), 1));
             // A missing second input gives -2.
             Assert.Equal(-2, imp.mergePdfFile(f.Path("two.pdf"), f.Path("none.pdf"), f.Path("joined2.pdf")));
         }
